Firm-level capacity limits, tradable asset sets and unresolved coverage entries refer to programs only through lists of program ids. Anyone asking "does this entry apply to program X?" has to search those lists by hand each time. A single, consistent way to ask that question on each of these records is wanted.

`FirmFundedAccountCapacity`, `TradableAssetSet` and `UnresolvedAssetCoverage` each carry an `IReadOnlyList<string> ProgramIds` that defaults to an empty list. The doc comment on the firm capacity says these ids are matched against `ChallengeProgram.Id`. The records themselves offer nothing to perform that match. The validator and other consumers probably repeat the same lookup wherever they pair a program with its firm limits or asset sets. Each repetition is a chance to compare differently, for example case-insensitively.

I want one small query method with the same name on all three records. It takes a program id and reports whether it appears in `ProgramIds`. A method fits better than a computed property here. The records go through a System.Text.Json source-generated context, and a public get-only property could end up in the serialized output. Methods are never serialized, and they do not take part in record equality, so the JSON shape and equality stay exactly as they are. I use `Enumerable.Contains` with the default string comparer, which is ordinal. That matches how ids are compared elsewhere, so I need a `System.Linq` import.

I deliberately do not read an empty `ProgramIds` as "applies to every program". Nothing in these contracts says so, and inventing that meaning would change how callers interpret data. An empty list simply matches nothing. A null argument does not throw, because `Contains` with the default comparer treats null as an ordinary value. It returns false unless the list itself holds a null.

Take as an example a firm capacity built with `ProgramIds = ["nope"]`. Today a caller has to write its own search to find out whether it covers "nope". With the new method, `CoversProgram("nope")` is true, and `CoversProgram("Nope")` is false because the comparison is ordinal. A `TradableAssetSet` with the default empty list gives false for any id. Tests should pin down three things on each record: a matching id, a case-differing id, and the empty default.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace PropFirmCatalogue.Consumer.Contracts;
@@ -27,6 +28,11 @@
     /// Names the programs this firm-level limit is tied to, matched against ChallengeProgram.Id.
     /// </summary>
     public IReadOnlyList<string> ProgramIds { get; init; } = [];
+
+    /// <summary>
+    /// True when programId appears in ProgramIds, compared ordinally. An empty list matches nothing.
+    /// </summary>
+    public bool CoversProgram(string programId) => ProgramIds.Contains(programId);
 }
 
 public sealed record ProgramFundedAccountCapacity : FundedAccountCapacity;
@@ -82,9 +88,19 @@
     public IReadOnlyList<TradingInstrumentClass> InstrumentClasses { get; init; } = [];
     public IReadOnlyList<string> Products { get; init; } = [];
     public IReadOnlyList<string> ProgramIds { get; init; } = [];
+
+    /// <summary>
+    /// True when programId appears in ProgramIds, compared ordinally. An empty list matches nothing.
+    /// </summary>
+    public bool CoversProgram(string programId) => ProgramIds.Contains(programId);
 }
 
 public sealed record UnresolvedAssetCoverage
 {
     public IReadOnlyList<string> ProgramIds { get; init; } = [];
+
+    /// <summary>
+    /// True when programId appears in ProgramIds, compared ordinally. An empty list matches nothing.
+    /// </summary>
+    public bool CoversProgram(string programId) => ProgramIds.Contains(programId);
 }
